The atlas cell shown by a mesh map object can only be picked in the inspector. After Awake, the only way to change it is from inside a subclass: edit the z and w of the protected settings vector by hand, then push it back. That repeats the rounding Awake does. Nothing outside the class can read or set the cell.

Init also forgets the settings it writes. If a subclass later refreshes the material, it quietly restores the pre-Init scale. Other code should be able to pick and read the cell at runtime, with the same rounding as Awake, without undoing what Init set.

Right now Awake clones the template material and reads the current `_BodySize` vector into `imageSettings`. It then overwrites z and w with `Mathf.Ceil(imageId.x)` and `Mathf.Ceil(imageId.y)` and hands the vector to `UpdateImagePosition`, which writes it to the material. From then on the cell lives only in `imageSettings`, which is protected. Subclasses such as the damagable and loot components probably change z and w directly and call `UpdateImagePosition(imageSettings)` again. Any code outside that hierarchy has no way to ask "which cell is this showing" or to say "show cell (2, 1)".

There are two gaps. The first is missing API: a public way to set the cell and a public way to read it. The second is a stale-state problem in `Init`. It writes `_imageSettings` straight to the material but leaves `imageSettings` as it was after Awake. Any later call that writes `imageSettings` back therefore reverts the x and y scale that `Init` set, and the cell too. A new public cell setter would build on `imageSettings`, so it would have exactly the same flaw. I have to fix this for the feature to behave.

Take an example. The template's vector is (0.25, 0.5, 0, 0) and the inspector `imageId` is (1.2, 0). Awake writes (0.25, 0.5, 2, 0), since 1.2 rounds up to 2. Then `Init` is called with (0.5, 0.5, 3, 1). The material shows (0.5, 0.5, 3, 1), but `imageSettings` is still (0.25, 0.5, 2, 0). A subclass that then calls `UpdateImagePosition(imageSettings)` puts the material back to (0.25, 0.5, 2, 0). With the change, `Init` stores (0.5, 0.5, 3, 1) in `imageSettings` and (3, 1) in `imageId`. Asking the object to show (2.5, 0) then yields (0.5, 0.5, 3, 0) on the material: the scale from `Init` survives and the new cell is rounded up exactly as Awake would round it.

I'll add a public `SetImageId(Vector2)`. It stores the requested id in `imageId`, applies the rounding to z and w, and calls `UpdateImagePosition(imageSettings)`. The rounding moves into a private `ApplyImageId` helper that Awake also calls. That way the two paths cannot drift apart, and the comment about 1.2 becoming 2 lives in one place. `SetImageId` is virtual, like `Init` and `UpdateImagePosition`, so a subclass can react to cell changes if it needs to.

For reading, I'll add a get-only `ImageId` property that returns z and w of `imageSettings`, which is the rounded cell actually in use. I don't return the raw `imageId` field, because after a call like `SetImageId(new Vector2(1.2f, 0f))` it would report 1.2 while the material shows 2. I don't add a setter either. A method makes the side effect of writing to the material more obvious, and keeping every property get-only like `LogicalSize` keeps the class's public surface in the same style.

I considered having `UpdateImagePosition` copy its argument into `imageSettings` instead of changing `Init`. That would also sync external calls. But subclasses already pass `imageSettings` itself, so it would add nothing for them, and it would silently change what an override of `UpdateImagePosition` sees. Syncing in `Init` is narrower. `Init` is the one place besides `UpdateImagePosition` that writes a full vector from outside, and the one that leaves the field stale even when subclasses pass `imageSettings` afterwards. `Init` does not round its input today and I keep it that way. I only mirror z and w into `imageId`, so that `imageId` and the shown cell agree.

As for edge cases, without a template `material` stays null. Awake then does not apply `imageId`, and `imageSettings` keeps its default zero vector. `SetImageId` still records the id and updates z and w in `imageSettings`. `UpdateImagePosition` then returns early, as it does today, so `ImageId` reports the requested cell even though nothing is drawn. That matches how the class already treats a missing template, and `Init` still needs the material as its doc comment says. Negative or fractional ids go through `Mathf.Ceil` as in Awake, so -0.5 becomes 0 (or negative zero, which the shader reads as zero). Calling `SetImageId` before Awake has run would only touch the fields, and Awake would then recompute z and w from the stored `imageId`. Because `SetImageId` stores the id, that ordering gives the expected cell.

A caller will notice one change besides the new members. After `Init`, `imageSettings` and `imageId` now hold what `Init` wrote. A subclass that calls `UpdateImagePosition(imageSettings)` after `Init` keeps the `Init` values instead of reverting to the template's. I'll say this in the `Init` doc comment. The file header also describes subclasses as the only way to change the cell, so I'll extend it to mention the public setter. Awake's own behaviour stays the same: it produces the same z and w, and the reparenting and depth lines are untouched.

A test should pin down the following. `ImageId` right after Awake equals the rounded inspector id when a template exists. `SetImageId((2.5, 0))` writes z = 3 and w = 0 to the material's `_BodySize` vector while keeping x and y. After `Init` with a given vector, a `SetImageId` call keeps that vector's x and y. With a null template, `SetImageId` does not throw and `ImageId` reports the rounded value.

@@ -2,7 +2,8 @@
  * A map object drawn with its own copy of a material whose shader selects an atlas cell through a
  * vector property. Awake clones the serialized material onto the renderer and reads the material's
  * current vector into imageSettings. It then replaces that vector's z and w with the rounded-up
- * imageId and writes it back. Subclasses later change z and w and call UpdateImagePosition. This
+ * imageId and writes it back. Subclasses later change z and w and call UpdateImagePosition; any
+ * other code can pick a new cell with SetImageId, which rounds up the same way. This
  * Awake does its own reparenting and depth setup instead of calling the base Awake.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     public Vector2 LogicalSize
     {
         get { return logicalSize; }
+    }
+
+    /// <summary>
+    /// The atlas cell currently held in imageSettings, after rounding up.
+    /// </summary>
+    public Vector2 ImageId
+    {
+        get { return new Vector2(imageSettings.z, imageSettings.w); }
     }
 
     /// <summary>
@@ -48,9 +57,7 @@
             material = MaterialHolder.GetComponent<MeshRenderer>().sharedMaterial;
             CacheMaterial();
 
-            // Ceil turns fractional inspector values up to whole cell indices, so 1.2 becomes 2.
-            imageSettings.z = Mathf.Ceil(imageId.x);
-            imageSettings.w = Mathf.Ceil(imageId.y);
+            ApplyImageId();
         }
 
         // This runs even without a template; UpdateImagePosition then returns early because
@@ -73,11 +80,16 @@
 
     /// <summary>
     /// Needs the material created in Awake; with no template, material is null here.
+    /// The given settings are kept in imageSettings, so later UpdateImagePosition and
+    /// SetImageId calls build on them instead of the template's vector.
     /// </summary>
     public virtual void Init(Sprite _atlas, Vector4 _imageSettings)
     {
         material.SetVector(IMAGE_ID_KEY, _imageSettings);
         material.SetTexture(TEXTURE_KEY, _atlas.texture);
+
+        imageSettings = _imageSettings;
+        imageId = new Vector2(_imageSettings.z, _imageSettings.w);
     }
 
     public virtual void UpdateImagePosition(Vector4 _imageSettings)
@@ -88,4 +100,22 @@
         material.SetVector(IMAGE_ID_KEY, _imageSettings);
     }
 
+    /// <summary>
+    /// Selects another atlas cell, rounded up like the inspector value in Awake, and keeps the
+    /// x and y already in imageSettings. Without a material only the stored values change.
+    /// </summary>
+    public virtual void SetImageId(Vector2 _imageId)
+    {
+        imageId = _imageId;
+        ApplyImageId();
+        UpdateImagePosition(imageSettings);
+    }
+
+    private void ApplyImageId()
+    {
+        // Ceil turns fractional values up to whole cell indices, so 1.2 becomes 2.
+        imageSettings.z = Mathf.Ceil(imageId.x);
+        imageSettings.w = Mathf.Ceil(imageId.y);
+    }
+
 }
